The code domain error power view cannot be fully controlled. Its X scale coupling is declared but never connected to anything, its Y reference position has no remote command, and code span start, stop and expand have neither remote commands nor, for the two numbers, defined step key and knob increments. Scripts and front panel users should be able to work this view like the others. Coupling and reference position should follow the existing VIEW4 WINDow1 command pattern, and code span should sit under CSPan there, with the TRHO aliases. Current defaults, ranges and saved keys must stay unchanged.

The code domain error power view is the one view whose set of controls is unfinished. The class declares m_xScaleAutoCDP next to its siblings, but the constructor takes slots from m_xScaleAuto only for MagError, PhaseError and EvmByMod, and then goes straight on to the code-span objects. The CDP field is therefore still null when Initialize runs, and Initialize ends its X auto-couple section with the EVM parameter. Nothing fails loudly, because nothing in this class dereferences the field. The control is simply missing.

The Y reference position has a milder form of the same gap. m_yScaleRefPosCDP gets a default of Top, a key, a value and wrap-around, and the comment above it says outright that it gets no SCPI command or alias. A front panel can probably still reach it through its key, but a script has no path to it.

The code-span parameters are the third part. Start has a range of 0 to 448 and a default of 0, stop has a range of 15 to 511 and a default of 511, and expand starts false. None of the three is given a command, and neither number is given a step provider, so a step key or a knob turn falls back on whatever IntParameter does by itself. I treat all of this as one job, since it is what separates this view from the ones that are complete.

For the X coupling, the source of the object matters. I take it from m_xScaleAuto at the CodeDomainErrorPower index, as the other three views do, and not from a new BooleanParameter. A standalone object would leave the array slot for this view unconnected to the named field, so a recalled array value and the visible control could disagree. With the slot itself, the two are the same object.

The default for that coupling should be true. The three sibling views have true on this axis, and the array as a whole probably hands the same default to every slot, so naming the slot should not alter what it already holds. I set DefaultValue first and copy it into Value, so the start value cannot drift from the default. FormattedValue is set to "Off" before Value, in the same order as the EVM block, so the final assignment is the one that counts.

The command strings for these two controls need no invention. The EVM coupling uses ":DISPlay:RHO:MS:VIEW3:WINDow3:TRACe:X[:SCALe]:COUPle" with a TRHO alias that drops the MS node. The code domain view lives on VIEW4 WINDow1, so its coupling becomes ":DISPlay:RHO:MS:VIEW4:WINDow1:TRACe:X[:SCALe]:COUPle", and its Y reference position takes the matching Y path ending in RPOSition. Anyone who knows the other views can guess both.

Code span has no counterpart to copy, so I have to choose a node. I put it at ":DISPlay:RHO:MS:VIEW4:WINDow1:CSPan" with STARt, STOP and EXPand below it, and the alias under ":DISPlay:TRHO:VIEW4:WINDow1:CSPan". I keep it out of the TRACe:X[:SCALe] branch because a code range selects what is shown, while that branch describes how the axis is scaled. Three settings share each root, so I hold the two roots in constants and append the last node. A typing slip in one of six long literals is easy to make and hard to spot.

The step size deserves more thought than the knob. A step such as 5 would take the stop from 511 to 506 and the start from 0 to 5, leaving edges that line up with nothing. The ranges themselves suggest 16: the start range is 448 wide, which is 28 steps of 16, and the stop range from 15 to 511 is 496 wide, which is 31 steps of 16. Stepping from one end of either range lands exactly on the other end.

Some values make this concrete. From the default start of 0, one step up should give 16 and the next 32, and the twenty-eighth gives 448. From the default stop of 511, one step down should give 495, and thirty-one steps give 15. A start of 16 with a stop of 495 covers 480 codes, which is 30 groups of 16. As long as only step keys are used from the defaults and the start stays below the stop, the span is always a whole number of such groups.

The knob moves by 1 so that every code remains reachable for someone who wants an uneven edge. I also set RpgTicksPerRevolution to 1 on both numbers. Both increments become named constants beside the other limits of the class, because the reason for 16 belongs with the number and would otherwise have to be explained at start and again at stop.

On the remote side, take a script that sends ":DISPlay:RHO:MS:VIEW4:WINDow1:CSPan:STARt 64". At present no parameter in this class answers to that path, so the start stays at 0. With the command attached, the start becomes 64, and the TRHO form does the same. A request for 500 lies above the start maximum of 448, and the parameter's own range handling decides what happens, probably by clipping or rejecting it. I add no second check.

One limit stays as it is. Start and stop are bounded separately, so a start of 448 and a stop of 15 are each legal and together make no sense. That is already possible for anything that sets the two values, and remote access makes it easier to reach. Tying them together would mean choosing which one gives way, and that is a separate decision about behaviour. Whether the code that reads the span tolerates a reversed pair still has to be checked.

Compatibility looks safe. The measurement adds a new DisplayStateFactory() to its state factory manager, and the parameterless constructor stays as it is. I change no existing key, range or default, and XScaleAutoCDP follows the key pattern of the EVM parameter. The comment saying the Y reference position has no command becomes false and has to be rewritten, and the code-span summary should mention stepping and commands. It also still has to be checked that no other part of the program already registers a CSPan path under this window.

Tests should pin the gaps first. After construction, the coupling for the code domain view should exist, be true and be the same object as its slot in m_xScaleAuto. Each of the five parameters should answer to both its RHO:MS path and its TRHO alias. For the code span, a test should step the start up from 0 to 448 and the stop down from 511 to 15 and confirm the counts of 28 and 31, then check a knob increment of 1. A last check should confirm that the defaults are still 0, 511 and false.

@@ -34,6 +34,23 @@
 		/// </summary>
 		protected const double DoubleParameterMax		= 9.9e+37;
 		protected const double DoubleParameterMin		= -9.9e+37;
+		/// <summary>
+		/// Step-key increment for the code-span start and stop. The start runs from 0 to 448 and
+		/// the stop from 15 to 511, so steps of 16 from one end of either range land exactly on
+		/// its other end. Stepping from the defaults keeps the span a whole number of 16-code
+		/// groups.
+		/// </summary>
+		private const int CodeSpanStepSize				= 16;
+		/// <summary>
+		/// Knob increment for the code-span start and stop, small enough to reach every code.
+		/// </summary>
+		private const int CodeSpanRpgStepSize			= 1;
+		/// <summary>
+		/// Remote paths shared by the code-span settings, one for each of the two command trees.
+		/// Initialize appends the last node for start, stop and expand.
+		/// </summary>
+		private const string CodeSpanScpiCommand		= ":DISPlay:RHO:MS:VIEW4:WINDow1:CSPan";
+		private const string CodeSpanScpiCommandAlias	= ":DISPlay:TRHO:VIEW4:WINDow1:CSPan";
 		#endregion  //defines
 	
 		#region Parameter Declarations
@@ -120,11 +137,17 @@
 		protected IBooleanParameter			m_xScaleAutoMag;
 		protected IBooleanParameter			m_xScaleAutoPhase;
 		protected IBooleanParameter			m_xScaleAutoEvm;
+		/// <summary>
+		/// Taken from m_xScaleAuto like the other views. Only the CDP X scale and reference are
+		/// standalone int parameters; the coupling is a boolean and fits the shared array.
+		/// </summary>
 		protected IBooleanParameter			m_xScaleAutoCDP;
 
 		/// <summary>
 		/// Code-span start, stop and expand settings. They belong to no per-window array and are
-		/// keyed through NameStringDisplay constants.
+		/// keyed through NameStringDisplay constants. Start and stop move by CodeSpanStepSize on
+		/// the step keys and by CodeSpanRpgStepSize on the knob. All three have remote commands
+		/// below CodeSpanScpiCommand and CodeSpanScpiCommandAlias.
 		/// </summary>
 		private IIntParameter				m_codeSpanStartCodeNumber;
 		private IIntParameter				m_codeSpanStopCodeNumber;
@@ -206,6 +229,9 @@
 			m_xScaleAutoMag			= m_xScaleAuto[(int)DisplayView.MagError];
 			m_xScaleAutoPhase		= m_xScaleAuto[(int)DisplayView.PhaseError];
 			m_xScaleAutoEvm			= m_xScaleAuto[(int)DisplayView.EvmByMod];
+			// The coupling is a boolean for every view, so CDP uses its shared array slot here and
+			// the named field and the saved array cannot disagree.
+			m_xScaleAutoCDP			= m_xScaleAuto[(int)DisplayView.CodeDomainErrorPower];
 
 			// Code span and the dirty flag are created here only so that Initialize, which
 			// dereferences them, finds them non-null.
@@ -439,14 +465,16 @@
 			SetScpiCommand(m_yScaleRefPosEvm, ":DISPlay:RHO:MS:VIEW3:WINDow3:TRACe:Y[:SCALe]:RPOSition");
 			SetScpiCommandAlias(m_yScaleRefPosEvm, ":DISPlay:TRHO:VIEW3:WINDow3:TRACe:Y[:SCALe]:RPOSition");
 
-			// The CDP reference position is configured like the others but gets no SCPI command or
-			// alias in this method.
+			// The CDP reference position defaults to Top. Its commands sit on VIEW4 window 1, next
+			// to the CDP scale and reference level.
 			m_yScaleRefPosCDP.DefaultValue			= YRefPosition.Top;
 			m_yScaleRefPosCDP.DisabledErrorMessage	= "";	
 			m_yScaleRefPosCDP.FormatProvider		= null;
 			m_yScaleRefPosCDP.Key					= "YScaleRefPosCDP";
 			m_yScaleRefPosCDP.Value					= m_yScaleRefPosCDP.DefaultValue;
 			m_yScaleRefPosCDP.WrapAround			= true;
+			SetScpiCommand(m_yScaleRefPosCDP, ":DISPlay:RHO:MS:VIEW4:WINDow1:TRACe:Y[:SCALe]:RPOSition");
+			SetScpiCommandAlias(m_yScaleRefPosCDP, ":DISPlay:TRHO:VIEW4:WINDow1:TRACe:Y[:SCALe]:RPOSition");
 
 
 			// Auto-couple for magnitude defaults to true and starts true, matching the array-level
@@ -721,6 +749,18 @@
 			SetScpiCommand(m_xScaleAutoEvm, ":DISPlay:RHO:MS:VIEW3:WINDow3:TRACe:X[:SCALe]:COUPle");
 			SetScpiCommandAlias(m_xScaleAutoEvm, ":DISPlay:TRHO:VIEW3:WINDow3:TRACe:X[:SCALe]:COUPle");
 
+			// X auto-couple for CDP keeps the array-wide default of true. The value is copied from
+			// the default, so the two stay in step.
+			m_xScaleAutoCDP.DisabledErrorMessage	= "";	
+			m_xScaleAutoCDP.FormatProvider			= null;
+			m_xScaleAutoCDP.FormattedValue			= "Off";
+			m_xScaleAutoCDP.Key						= "XScaleAutoCDP";
+			m_xScaleAutoCDP.DefaultValue			= true;
+			m_xScaleAutoCDP.Value					= m_xScaleAutoCDP.DefaultValue;
+			m_xScaleAutoCDP.WrapAround				= true;
+			SetScpiCommand(m_xScaleAutoCDP, ":DISPlay:RHO:MS:VIEW4:WINDow1:TRACe:X[:SCALe]:COUPle");
+			SetScpiCommandAlias(m_xScaleAutoCDP, ":DISPlay:TRHO:VIEW4:WINDow1:TRACe:X[:SCALe]:COUPle");
+
 			// The key contains a space, unlike the other keys in this class, and the value starts
 			// at its default of 1.0.
 			m_XDelta.Key						= @"X Delta";
@@ -738,6 +778,13 @@
 			m_codeSpanStartCodeNumber.MinValue = 0;
 			m_codeSpanStartCodeNumber.DefaultValue = 0;
 			m_codeSpanStartCodeNumber.Value = m_codeSpanStartCodeNumber.DefaultValue;
+			// Step keys take the start through 0, 16, 32 and so on up to 448. The knob moves it one
+			// code at a time.
+			m_codeSpanStartCodeNumber.RpgTicksPerRevolution = 1;
+			m_codeSpanStartCodeNumber.StepProvider = new ConstantStepProvider(CodeSpanStepSize);
+			m_codeSpanStartCodeNumber.RpgProvider = new ConstantStepProvider(CodeSpanRpgStepSize);
+			SetScpiCommand(m_codeSpanStartCodeNumber, CodeSpanScpiCommand + ":STARt");
+			SetScpiCommandAlias(m_codeSpanStartCodeNumber, CodeSpanScpiCommandAlias + ":STARt");
 
 			// The stop default equals its maximum, 511, so the default span reaches the top code.
 			m_codeSpanStopCodeNumber.Key = NameStringDisplay.CodeSpan + NameStringDisplay.StopCodeNumber;
@@ -747,6 +794,13 @@
 			m_codeSpanStopCodeNumber.MinValue = 15;
 			m_codeSpanStopCodeNumber.DefaultValue = 511;
 			m_codeSpanStopCodeNumber.Value = m_codeSpanStopCodeNumber.DefaultValue;
+			// Step keys take the stop through 511, 495, 479 and so on down to 15, always the last
+			// code of a group of 16.
+			m_codeSpanStopCodeNumber.RpgTicksPerRevolution = 1;
+			m_codeSpanStopCodeNumber.StepProvider = new ConstantStepProvider(CodeSpanStepSize);
+			m_codeSpanStopCodeNumber.RpgProvider = new ConstantStepProvider(CodeSpanRpgStepSize);
+			SetScpiCommand(m_codeSpanStopCodeNumber, CodeSpanScpiCommand + ":STOP");
+			SetScpiCommandAlias(m_codeSpanStopCodeNumber, CodeSpanScpiCommandAlias + ":STOP");
 
 			// Expand starts false, with WrapAround so a toggle cycles between the two states.
 			m_codeSpanExpand.DisabledErrorMessage=	"";
@@ -756,6 +810,8 @@
 			m_codeSpanExpand.Value =  false;
 			m_codeSpanExpand.WrapAround	= true;
 			m_codeSpanExpand.DefaultValue = false;
+			SetScpiCommand(m_codeSpanExpand, CodeSpanScpiCommand + ":EXPand");
+			SetScpiCommandAlias(m_codeSpanExpand, CodeSpanScpiCommandAlias + ":EXPand");
 
 			// Only the key and a false value are set. Any default for this flag comes from
 			// BooleanParameter itself.
